Every CODA statement the tests build is written in EUR: the currency is fixed in the statement's opening and closing records. So nothing checks the currency handling of the account report flow. Nobody verifies that a fetched report or IBAN detail records a non-EUR currency. Nobody verifies that a consolidated import with currency lookup picks the account in the statement's own currency when an IBAN has accounts in two currencies. The imported statement's currency is also unchecked for the ER import and the upload. The tests should be able to build statements in any currency and cover these paths.

The tests build CODA content with a `Statement` helper. It yields a header record, a record 1 with the opening balance, one record 21 per movement, a record 8 with the closing balance and a trailer record 9. Records 1 and 8 both write the IBAN, 18 spaces of padding and then the literal "EUR" before the amount. Every statement any test builds is therefore an EUR statement, and the suite cannot express anything else.

That gap matters because currency is part of the behaviour under test. The fetch test already asserts `reports[0].Currency` and the `IBAN + "/" + Currency` pairs of the IBAN detail rows. The consolidated service has an `enableCurrencyLookup` switch. The ER import test checks `statement.CurrencyCode`. All of these only ever see "EUR", so a program that ignored the currency field and always wrote EUR would pass.

`ConsolidatedImportMarksAnIbanWithoutAccountInCurrency` covers only the negative side of currency lookup. An EUR statement for an IBAN with only a USD account finds no account. The positive side is missing: a USD statement for an IBAN that has both an EUR and a USD account should land on the USD account. With every statement in EUR, that test cannot be written today.

So the option I want is a currency for `Statement`. The first idea is an optional `string currency = "EUR"` parameter. It would have to come before the `params decimal[] moves` array. Then a call like `Statement(Iban1, "001", 100, "030624", 5)` would bind positionally, and a later argument would land on the currency parameter. That either fails to compile or quietly changes meaning. Moving the currency after the number does not help either, because the existing calls pass all arguments positionally.

Instead I add an overload that takes the currency right after the IBAN: `Statement(iban, currency, number, old, date, params moves)`. That overload becomes the iterator. The existing signature becomes a one-line forwarder that passes "EUR". Overload resolution stays unambiguous. For `Statement(Iban1, "001", 100, "030624", 5)`, the currency overload would need the int 100 as the string `number`, so only the EUR overload applies. For `Statement(Iban1, "USD", "001", 100, "030624", 5)`, the EUR overload would need "001" as the decimal `old`, so only the currency overload applies. Every existing call keeps producing exactly the same text.

Inside the iterator, records 1 and 8 write `currency` where they wrote "EUR". The currency sits at the same offset with the same width for any three-letter code, so record lengths and positions stay as they are. Take `Statement(Iban1, "USD", "001", 100, "030624", 5)`. Record 1 becomes "12001" + Iban1 + 18 spaces + "USD" + "0000000000100000" + …. Record 8 carries "USD" + "0000000000105000". Before, both said EUR. The header, the movement records and the trailer do not carry the currency and do not change.

The `Consolidated` helper hard-codes its two statements. I give it an optional `iban2Currency = "EUR"` parameter used for the Iban2 statement only. Existing callers use named `process:` and `currencyLookup:` arguments, so they keep the EUR file unchanged. The closing balances in its doc comment (1175.25 and 620) still hold, because the amounts do not depend on the currency. I extend that comment to say the currency can be chosen.

With the helper in place I add four cases. The first covers fetch. A single USD report should carry Currency "USD". A consolidated report mixing an EUR statement for Iban1 and a GBP statement for Iban2 should produce details "Iban1/EUR" and "Iban2/GBP". This mirrors the existing fetch test, whose details are all "/EUR", so the new one would fail if the reader dropped or defaulted the currency.

The second covers consolidated import with currency lookup. Iban2 has an EUR account INGEUR and a USD account INGUSD, and the file carries a USD statement for it. I expect exactly two statements, on KBC and INGUSD, and none on INGEUR. INGUSD's statement should have CurrencyCode "USD", number "007" and closing balance 620. KBC's should have "EUR", "012" and 1175.25. The report should end with HasError No and Processed Yes. The Iban2 detail should record "USD" and log the success label WELROTEC00103 that the other consolidated test already expects for a successful IBAN. Processing is off, so this test pins the choice of account and not the posting.

The third covers the ER import of a USD statement into a USD account. Opening balance 200, movements -20.5 and 3, date "050624". Following the arithmetic the existing ER test relies on, that gives closing 182.5, date "2024-06-05", currency "USD" and line amounts -20.5 and 3. The existing ER test stays as it is.

The fourth covers the upload. One file holds an EUR statement for Iban1, whose account is in DAT, and a USD statement for Iban2, whose only account is a USD account in BE2. BE2 gets parameters as in the existing upload test. The BE2 statement should come out on INGUSD with "USD" and closing 502 (500 + 2). The DAT statement should stay "EUR".

Edge cases I keep in mind: none of the new tests touches the licence-gated controllers, and the gated-jobs test stays exactly as it is. The ER test with an unknown mapping still throws; I do not duplicate that. Two bank accounts may share an IBAN, which the both-flags test already relies on, so INGEUR and INGUSD together are a valid setup. Keying statements by AccountId in a dictionary would also throw on a duplicate import, which is a useful side check.

No existing assertion is loosened or removed, and the file's comments stay true. The `Amount` doc, the closing-balance comment and the record-count comment do not depend on the currency. The comment on the currency-lookup test still calls Iban2's statement EUR, and that stays right because that test keeps the default.

@@ -67,21 +67,29 @@
         /// Amount writes a sign digit and the value in thousandths over fifteen digits: 250.5 gives
         /// 0 then 000000000250500, and -75.25 gives 1 then 000000000075250.
         /// </summary>
-        static IEnumerable<string> Statement(string iban, string number, decimal old, string date, params decimal[] moves)
+        /// <remarks>
+        /// The currency is the three-letter code written in records 1 and 8 right after the IBAN
+        /// and its padding, so any code keeps every record at the same length.
+        /// </remarks>
+        static IEnumerable<string> Statement(string iban, string currency, string number, decimal old, string date, params decimal[] moves)
         {
             // Padding to 127 and appending one character makes the 128-character record.
             yield return ("0" + "0000" + date + "72505").PadRight(127) + "2";
-            yield return ("12" + number + iban + new string(' ', 18) + "EUR" + Amount(old) + "020624" + "Holder".PadRight(26) + "Account".PadRight(35) + number);
+            yield return ("12" + number + iban + new string(' ', 18) + currency + Amount(old) + "020624" + "Holder".PadRight(26) + "Account".PadRight(35) + number);
             // Movements are numbered from 0001, and each carries its own amount plus the statement
             // date and number.
             for (int i = 0; i < moves.Length; i++)
                 yield return "21" + (i + 1).ToString("D4") + "0000" + "REF".PadRight(21) + Amount(moves[i]) + date + "00150000" + "0" + ("Move " + (i + 1)).PadRight(53) + date + number + "00 0";
             // The closing balance is the opening one plus all movements: 1000 + 250.5 - 75.25
             // gives 1175.25, the value the import tests expect.
-            yield return ("8" + number + iban + new string(' ', 18) + "EUR" + Amount(old + moves.Sum()) + date).PadRight(127) + "0";
+            yield return ("8" + number + iban + new string(' ', 18) + currency + Amount(old + moves.Sum()) + date).PadRight(127) + "0";
             // The count is moves.Length + 2, so two movements give 000004.
             yield return ("9" + new string(' ', 15) + (moves.Length + 2).ToString("D6")).PadRight(127) + "2";
         }
+        /// <summary>
+        /// The same statement in EUR, the currency most tests use.
+        /// </summary>
+        static IEnumerable<string> Statement(string iban, string number, decimal old, string date, params decimal[] moves) => Statement(iban, "EUR", number, old, date, moves);
         /// <summary>
         /// Statements are joined by newlines and the file ends with one, so passing two statements
         /// yields a consolidated file.
@@ -151,6 +159,23 @@
         }
 
         [Fact]
+        public void FetchRecordsTheCurrencyOfEachStatement()
+        {
+            // a-usd.cod is a single USD statement; b-mixed.cod holds an EUR statement for Iban1
+            // and a GBP statement for Iban2, so each detail row must keep its own currency.
+            Mail("a-usd.cod", Coda(Statement(Iban1, "USD", "001", 100, "030624", 5)));
+            Mail("b-mixed.cod", Coda(Statement(Iban1, "002", 100, "030624", 5), Statement(Iban2, "GBP", "007", 50, "030624", -5)));
+            Fetch();
+            var reports = Rows<AccountReport>("WELROTECAccountReport").OrderBy(r => r.Sequence).ToList();
+            Assert.Equal(new[] { "a-usd.cod", "b-mixed.cod" }, reports.Select(r => r.ReportId));
+            Assert.Equal((Iban1, "USD", NoYes.No), (reports[0].BankAccount, reports[0].Currency, reports[0].Consolidated));
+            Assert.Equal(("Multiple", NoYes.Yes), (reports[1].BankAccount, reports[1].Consolidated));
+            var details = Rows<IbanDetail>("WELROTECAccountReportIBANDetail");
+            Assert.Equal(new[] { Iban1 + "/EUR", Iban2 + "/GBP" }, details.Select(d => d.IBAN + "/" + d.Currency));
+            Assert.All(details, d => Assert.Equal("b-mixed.cod", d.ReportId));
+        }
+
+        [Fact]
         public void FetchKeepsConfiguredFormatsAndMovesTheCursor()
         {
             // c.txt matches no configured format and is dropped. a.cod is kept through the
@@ -176,9 +201,13 @@
         /// run before processAccountReport, because it refuses a company without CODA parameters,
         /// as the no-mapping test shows.
         /// </summary>
-        WELROTECAccountReportConsolidatedService Consolidated(bool process, bool currencyLookup)
-        {
-            Mail("cons.cod", Coda(Statement(Iban1, "012", 1000, "030624", 250.5m, -75.25m), Statement(Iban2, "007", 500, "030624", 120)));
+        /// <remarks>
+        /// Iban1's statement is always in EUR; iban2Currency sets the currency of Iban2's
+        /// statement, which leaves its amounts unchanged.
+        /// </remarks>
+        WELROTECAccountReportConsolidatedService Consolidated(bool process, bool currencyLookup, string iban2Currency = "EUR")
+        {
+            Mail("cons.cod", Coda(Statement(Iban1, "012", 1000, "030624", 250.5m, -75.25m), Statement(Iban2, iban2Currency, "007", 500, "030624", 120)));
             Fetch();
             var service = new WELROTECAccountReportConsolidatedService
             {
@@ -230,6 +259,26 @@
             Assert.Equal(NoYes.No, Rows<BankCodaAccountStatement>("BankCodaAccountStatement").Single().Processed);
         }
 
+        [Fact]
+        public void ConsolidatedImportWithCurrencyLookupPicksTheAccountInTheStatementCurrency()
+        {
+            // Iban2 has an EUR and a USD account and its statement is in USD, so with currency
+            // lookup it lands on the USD account and INGEUR gets nothing.
+            Account("DAT", "KBC", Iban1);
+            Account("DAT", "INGEUR", Iban2);
+            Account("DAT", "INGUSD", Iban2, currency: "USD");
+            Consolidated(process: false, currencyLookup: true, iban2Currency: "USD");
+            var statements = Rows<BankCodaAccountStatement>("BankCodaAccountStatement").ToDictionary(s => s.AccountId);
+            Assert.Equal(new[] { "INGUSD", "KBC" }, statements.Keys.OrderBy(k => k));
+            Assert.Equal(("USD", "007", 620m), (statements["INGUSD"].CurrencyCode, statements["INGUSD"].AccountStatementNum, statements["INGUSD"].ClosingBalance));
+            Assert.Equal(("EUR", "012", 1175.25m), (statements["KBC"].CurrencyCode, statements["KBC"].AccountStatementNum, statements["KBC"].ClosingBalance));
+            var report = Rows<AccountReport>("WELROTECAccountReport").Single();
+            Assert.Equal((NoYes.No, NoYes.Yes), (report.HasError, report.Processed));
+            var details = Rows<IbanDetail>("WELROTECAccountReportIBANDetail").ToDictionary(d => d.IBAN);
+            Assert.Equal("USD", details[Iban2].Currency);
+            Assert.Contains(LabelHelper.GetLabel("WELROTEC", "WELROTEC00103"), IbanDetailLogText(details[Iban2]));
+        }
+
         static string IbanDetailLogText(IbanDetail detail)
         {
             // The log text is a display value on the detail form, so the form is opened and the
@@ -303,6 +352,21 @@
             Assert.Throws<XppException>(() => WELROTECImportCodaFileWithERFormatConfiguration.import(account, mappingId + 1000, new MemoryStream()));
         }
 
+        [Fact]
+        public void ErImportKeepsTheStatementCurrency()
+        {
+            // A USD statement for a USD account keeps USD as its currency; 200 - 20.5 + 3 closes
+            // at 182.5.
+            var account = Account("DAT", "KBCUSD", Iban1, currency: "USD");
+            var stream = new MemoryStream(Encoding.Latin1.GetBytes(Coda(Statement(Iban1, "USD", "013", 200, "050624", -20.5m, 3))));
+            WELROTECImportCodaFileWithERFormatConfiguration.import(account, mappingId, stream);
+            var statement = Rows<BankCodaAccountStatement>("BankCodaAccountStatement").Single();
+            Assert.Equal(("KBCUSD", "USD", "013", 200m, 182.5m, "2024-06-05"), (statement.AccountId, statement.CurrencyCode, statement.AccountStatementNum, statement.OpeningBalance, statement.ClosingBalance, statement.AccountStatementDate.ToString()));
+            var lines = Rows<BankCodaAccountStatementLines>("BankCodaAccountStatementLines");
+            Assert.Equal(new[] { -20.5m, 3m }, lines.Select(l => l.Amount));
+            Assert.All(lines, l => Assert.Equal(statement.RecId, l.StatementRecId));
+        }
+
         // Batch CODA import (behind the check): unprocessed single reports in Sequence order; a failing one is marked.
         [Fact]
         public void BatchImportImportsReportsInSequenceAndMarksFailures()
@@ -380,6 +444,21 @@
         }
 
         [Fact]
+        public void UploadImportsAStatementInItsAccountCurrency()
+        {
+            // Iban2's only account is a USD account in BE2, so its USD statement is imported there
+            // in USD, while Iban1's EUR statement stays EUR in DAT.
+            Account("DAT", "KBC", Iban1);
+            Account("BE2", "INGUSD", Iban2, currency: "USD");
+            Parameters("BE2");
+            Dynamics.AX.Application.File.UploadPath = TempFile(Coda(Statement(Iban1, "012", 1000, "030624", 1), Statement(Iban2, "USD", "007", 500, "040624", 2)));
+            Client.Run("WELROTECProcessCodaFile", new Args());
+            var ing = Rows<BankCodaAccountStatement>("BankCodaAccountStatement", "BE2").Single();
+            Assert.Equal(("INGUSD", "USD", 502m), (ing.AccountId, ing.CurrencyCode, ing.ClosingBalance));
+            Assert.Equal("EUR", Rows<BankCodaAccountStatement>("BankCodaAccountStatement", "DAT").Single().CurrencyCode);
+        }
+
+        [Fact]
         public void BankAccountWithBothFlagsIsRefusedAndCodaFormShowsThePackageButton()
         {
             // An account with both flags is refused with RecId 0 and WELROTEC00087; the same
